On the business partner address form, the country and state picks drift apart from each other and from the saved address. A state cleared after a country change stays marked, so returning to the first country and picking another state shows two marked states. Changing the country should by itself drop the old state and its mark. Opening a saved address is just as fragile: one failed list, or a country code that cannot be matched, loses everything after it. Each list should load and preselect independently, and visible states should follow the saved country code whenever there is one.

The form keeps three things that have to agree: the item marked through IsSelected, the picked item held in a field, and the title and code on the address model. The present code lets them separate in two places, the state setter and the loading method. Both come from the same habit, which is to assume that the step before went well and left the lists as expected.

In the state setter, a null value is handled first and returns early. The code that clears IsSelected on the previous pick sits below that return, so clearing the state never unmarks it. Even a non-null value can miss, because the previous pick is looked up in FilteredStates, and the country setter rebuilds that collection for the new country. A state from the former country is no longer in there, the lookup gives null, and the mark survives.

Take two states S1 and S2 under country "AB", and a second country "CD". I pick "AB" and S1, then "CD". The popup sets SelectedFilterState to null right after it sets the country, so the field becomes null while S1.IsSelected stays true. I go back to "AB": the visible states are rebuilt from the same objects in States, and S1 is still marked. I pick S2, the field is already null, nothing is unmarked, and the list carries S1 and S2 together although the model holds only S2.

The cure is to unmark through the field itself, before the null branch. The field is the one reliable record of the previous pick, whatever FilteredStates holds at that moment. In the same walk, moving to "CD" finds S1 in the field and sets its IsSelected to false before the field becomes null. Back in "AB" nothing is marked, and picking S2 leaves one mark. The comparison with the new value stays, so picking the same state again does not unmark it.

The country setter should also own the rule that a state belongs to its country. Today it only narrows the visible states and writes the country fields, and relies on whoever sets it to clear the state afterwards. The popup does that, but an address with the country of one place and the state of another is wrong however it comes about. So the setter drops the state whenever the incoming FilterKey differs from the model's CountryCode. The popup's own null afterwards then has nothing left to unmark.

I compare against the model's code rather than against the previously selected item because of saved addresses. While a saved country is being preselected, no item has been selected yet, so comparing items would look like a change and wipe the saved state before it could be found. The codes are equal in that case, because the item was found by that very code, so the saved state survives. For the same reason the comparison has to run before the new CountryCode is written. On a new address with no code yet, a first country pick sets the state fields to empty strings, which the popup already causes today.

Loading has its own chain of dependencies. Both repository calls and both lookups share one try with an empty catch. If GetCountryList throws, states are never requested. If GetStateList throws, Countries is already filled, but the country lookup comes after the state call, so a saved country is never marked although its item is there. I split this into two try blocks, countries first and states second, and preselect the country as soon as Countries is assigned. The calls remain sequential, and failures stay silent as they are now.

The lookups use Single, which throws when no item or more than one has the code. For a saved address with country code "ZZ" that is absent from Countries, the present code throws there, skips the state, and leaves FilteredStates holding every state of every country. With the new lines the country lookup simply finds nothing, the visible states are narrowed to those whose Country is "ZZ", and the saved state is looked for only among them. If there are none, the list is empty rather than full of states from elsewhere.

I considered replacing Single with FirstOrDefault and rejected it. With two items sharing a code it would pick one arbitrarily and, through the setter, write that item's title over the saved one. A small lookup that returns the item only when exactly one matches keeps the strictness of Single without the exception. Absent and ambiguous codes both mean that nothing is preselected, and the model keeps the texts it came with.

Once states arrive, the narrowing reads the code from the model rather than from the selected country item. That covers a saved country whose item was never found, and also a country picked while the states are still on their way. In that case the setter narrows an empty collection at first, and the load then narrows the real one to whatever code the model holds by that time. Every state remains visible only when there is no code, which includes a new address and a null model.

One case needs care so that it does not get worse. A model may carry a country title but no code. Today the country lookup normally fails for it and the state is skipped. Without a check, the state would now be searched across all countries, and a state code that happens to be unique could belong to the wrong one. So state preselection is skipped when Country is not null and the code is empty. A model with a null Country and no code still gets its state looked up among all states, as it does now.

The narrowing expression is now needed in the setter and in the load, so it moves into one private method that keeps the existing Equals test on Country. The setter continues to produce only the states whose Country equals its FilterKey. The public names and property types do not change, and the popup's uses of the lists and the two selection properties keep compiling.

Several comments would become false and have to move with the code: the overview at the top, the constructor's remark about the collections being replaced, and the summary of the loading method, which speaks of a single catch. They should say that each list arrives on its own and that one failure leaves the other list usable. There is still no retry and no message to the user when a load fails; that is a separate question.

Tests should pin the walk from "AB" to "CD" and back with exactly one marked state at the end, and that choosing another country alone empties State and StateCode. For loading, they should cover a saved country and state that both survive preselection, a failing state list with the country still marked, a failing country list with the states narrowed to the saved code, and a title without a code that leaves the state alone. The repository is created inside the constructor, so the loading cases probably need some way to stand in for it; the setter cases need only filled collections.

@@ -2,9 +2,10 @@
  * Backs an address form for a business partner. It loads countries and states from the repository,
  * narrows the state list to the chosen country, and writes each picked country or state title and
  * code into the bound address model. The country and state setters keep one item marked by
- * clearing the previous pick's IsSelected. Loading starts from the constructor without being
- * awaited. When the model already holds a country or state, loading preselects them, country
- * first, so the state lookup only searches that country's states.
+ * clearing the previous pick's IsSelected, and a move to another country drops the picked state.
+ * Loading starts from the constructor without being awaited, and each list loads on its own. When
+ * the model already holds a country or state, loading preselects them, country first, and the
+ * state lookup only searches the states of the model's country code.
  */
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.Filter;
@@ -60,7 +61,13 @@
                 SetProperty(ref _selectedFilterCountry, value);
                 // Rebuilds the visible states from States whose Country equals the new FilterKey.
                 // For a key "AB", only states with Country "AB" remain.
-                FilteredStates = new ObservableCollection<FilterModel>(States.Where(x => x.Country.Equals(value.FilterKey) ));
+                FilteredStates = GetStatesOfCountry(value.FilterKey);
+                // A state belongs to one country, so moving to another code drops it. Preselecting
+                // the saved country keeps the code, and the saved state with it.
+                if (BusinessPartnerAddressModel.CountryCode != value.FilterKey)
+                {
+                    SelectedFilterState = null;
+                }
                 BusinessPartnerAddressModel.Country = value.FilterTitle;
                 BusinessPartnerAddressModel.CountryCode = value.FilterKey;
             }
@@ -70,6 +77,12 @@
             get { return _selectedFilterState; }
             set
             {
+                // Clear the previous pick through the field. FilteredStates may already hold the
+                // states of another country, and a null state has to unmark it as well.
+                if (_selectedFilterState != null && _selectedFilterState != value)
+                {
+                    _selectedFilterState.IsSelected = false;
+                }
                 // A null state sets the model's state fields to empty strings instead of reading
                 // from a missing item.
                 if (value == null)
@@ -79,12 +92,6 @@
                     SetProperty(ref _selectedFilterState, value);
                     return;
                 }
-                //clear other selections
-                var previousObject = FilteredStates.Where(x => x == _selectedFilterState).FirstOrDefault();
-                if (previousObject != null && previousObject != value)
-                {
-                    previousObject.IsSelected = false;
-                }
                 SetProperty(ref _selectedFilterState, value);
                 BusinessPartnerAddressModel.State = value.FilterTitle;
                 BusinessPartnerAddressModel.StateCode = value.FilterKey;
@@ -95,7 +102,8 @@
             _businessPartnerRepository = new BusinessPartnerRepository();
             BusinessPartnerAddressModel = businessPartnerModel;
             // Empty collections exist before the load so setters and bindings have something to
-            // read while data is pending. OnLoadItems later replaces them.
+            // read while data is pending. OnLoadItems replaces them as each list arrives, and a
+            // list that fails to load leaves its own collection empty.
             Countries = new ObservableCollection<FilterModel>();
             States = new ObservableCollection<AddressStateModel>();
             FilteredStates = new ObservableCollection<FilterModel>();
@@ -111,9 +119,9 @@
         }
 
         /// <summary>
-        /// Started by the constructor and not awaited. Any exception from the repository or the
-        /// lookups below is swallowed by the empty catch, and the collections already assigned are
-        /// kept.
+        /// Started by the constructor and not awaited. Countries and states load one after the
+        /// other, each in its own try. An exception from either is swallowed by its empty catch, so
+        /// a list that fails does not cost the other one or its preselection.
         /// </summary>
         private async void OnLoadItems()
         {
@@ -121,30 +129,31 @@
             {
                 var countryResponse = await _businessPartnerRepository.GetCountryList();
                 Countries = new ObservableCollection<FilterModel>(countryResponse.Data);
+                PreselectCountry();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 var stateResponse = await _businessPartnerRepository.GetStateList();
                 States = new ObservableCollection<AddressStateModel>(stateResponse.Data);
-                // The state models go into a FilterModel collection, so FilteredStates holds every
-                // state until a country narrows it.
-                FilteredStates = new ObservableCollection<FilterModel>(States);
+                // The model's country code decides the visible states, even when no country item
+                // was found for it. Without a code, every state stays visible.
+                var countryCode = BusinessPartnerAddressModel?.CountryCode;
+                FilteredStates = string.IsNullOrEmpty(countryCode)
+                    ? new ObservableCollection<FilterModel>(States)
+                    : GetStatesOfCountry(countryCode);
                 //for edit mode
                 if (BusinessPartnerAddressModel != null)
                 {
-                    if (BusinessPartnerAddressModel.Country != null)
+                    // With a country title but no code, FilteredStates covers all countries, and a
+                    // match could belong to the wrong one.
+                    var countryWithoutCode = BusinessPartnerAddressModel.Country != null && string.IsNullOrEmpty(countryCode);
+                    if (BusinessPartnerAddressModel.State != null && !countryWithoutCode)
                     {
-                        // Single throws unless exactly one country has this code. The exception
-                        // lands in the empty catch, so state preselection is skipped.
-                        var countryFilterModel = Countries.Single(i => i.FilterKey == BusinessPartnerAddressModel.CountryCode);
-                        if (countryFilterModel != null)
-                        {
-                            countryFilterModel.IsSelected = true;
-                            // Setting the country here also narrows FilteredStates, and the state
-                            // lookup below searches only that narrowed list.
-                            SelectedFilterCountry = countryFilterModel;
-                        }
-                    }
-                    if (BusinessPartnerAddressModel.State != null)
-                    {
-                        var stateFilterModel = FilteredStates.Single(i => i.FilterKey == BusinessPartnerAddressModel.StateCode);
+                        var stateFilterModel = FindByCode(FilteredStates, BusinessPartnerAddressModel.StateCode);
                         if (stateFilterModel != null)
                         {
                             stateFilterModel.IsSelected = true;
@@ -160,6 +169,38 @@
 
         }
         /// <summary>
+        /// Marks and selects the country the model already holds. The states are still to come at
+        /// this point, and OnLoadItems narrows them once they arrive.
+        /// </summary>
+        private void PreselectCountry()
+        {
+            if (BusinessPartnerAddressModel == null || BusinessPartnerAddressModel.Country == null)
+            {
+                return;
+            }
+            var countryFilterModel = FindByCode(Countries, BusinessPartnerAddressModel.CountryCode);
+            if (countryFilterModel != null)
+            {
+                countryFilterModel.IsSelected = true;
+                SelectedFilterCountry = countryFilterModel;
+            }
+        }
+
+        private ObservableCollection<FilterModel> GetStatesOfCountry(string countryCode)
+        {
+            return new ObservableCollection<FilterModel>(States.Where(x => x.Country.Equals(countryCode)));
+        }
+
+        /// <summary>
+        /// Returns the only item with the given code, or null when no item or several items have it.
+        /// </summary>
+        private FilterModel FindByCode(ObservableCollection<FilterModel> items, string code)
+        {
+            var matches = items.Where(i => i.FilterKey == code).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Returns true when no country has been picked, meaning Country is empty or null.
         /// </summary>
         public bool HasCountry()
